A script whose first line is a shebang cannot declare its script template, because the template marker is only recognised on the very first line. Such scripts should be able to carry the marker directly below the shebang, so that they stay runnable and still report their template.

ScriptTemplateType opens the item, reads one line and compares it with the prefix "##AH:ScriptTemplate=". Anything else on that line gives null. A shebang only works as the first line of a script, so the two compete for the same spot: an author has to give up either the interpreter line or the template. Nothing signals the conflict either, since the value is simply null, just as it is for a script with no template at all.

I want to read one more line only when the first starts with "#!", and then apply the existing prefix test to it. Scanning the whole script for the marker would be more lenient, but it could pick up the text from a here-document or a comment deep in the body, and it would read every ordinary script to the end on each evaluation. Keeping the marker in a fixed place keeps the rule easy to state and the read short.

Take a script beginning with "#!/bin/bash" followed by "##AH:ScriptTemplate=Foo". Today the first line fails the prefix test and the result is null; with the change the second line is tested and the result is "Foo". A script that starts with "##AH:ScriptTemplate=Foo" does not start with "#!", so it yields "Foo" before and after. The visible difference for callers is therefore limited to scripts with a shebang and the marker right under it, which begin to report a template.

If the file holds nothing but a shebang, the second ReadLine returns null and the existing null test still has to guard the prefix check. A blank line or another comment between the two gives null, which I consider acceptable for a fixed position. The summary speaks of the first line only, so it needs to describe the shebang case too. Tests should pin down the marker on line one, the marker below a shebang, a lone shebang, and a marker on line two below an ordinary comment, which must stay null.

@@ -82,8 +82,9 @@
     public string ItemVersion => this.Item?.ItemVersion;
     public string ItemName => this.Item?.ItemName;
     /// <summary>
-    /// Each get returns a new Lazy, so the first line is read again per access rather than cached;
-    /// a first line of "##AH:ScriptTemplate=Foo" yields "Foo".
+    /// Each get returns a new Lazy, so the header is read again per access rather than cached;
+    /// a first line of "##AH:ScriptTemplate=Foo" yields "Foo". When the first line is a shebang
+    /// ("#!"), the line directly below it is tested instead.
     /// </summary>
     public Lazy<string> ScriptTemplateType
     {
@@ -97,10 +98,16 @@
                     return null;
 
                 using var reader = this.Item.OpenTextReader();
-                var firstLine = reader.ReadLine();
+                var headerLine = reader.ReadLine();
+                // A shebang only works as the first line of a script, so the template marker may
+                // follow directly below it.
+                const string shebangPrefix = "#!";
+                if (headerLine != null && headerLine.StartsWith(shebangPrefix, StringComparison.Ordinal))
+                    headerLine = reader.ReadLine();
+
                 const string templatePrefix = "##AH:ScriptTemplate=";
-                if (firstLine != null && firstLine.StartsWith(templatePrefix))
-                    return firstLine[templatePrefix.Length..];
+                if (headerLine != null && headerLine.StartsWith(templatePrefix))
+                    return headerLine[templatePrefix.Length..];
                 return null;
             });
         }
